The example takes one camera distance per argument, so watching the LOD change over a span of distances means typing every value by hand. I want an argument to also be able to name a whole sweep, as from:to:step, and have the example print one line per distance in it, in either direction. A plain single distance must work exactly as it does today.

Right now `Main` loops over `args` and hands each one straight to `float.Parse` with the invariant culture. For each value it moves the camera to that negative z, sends `LateUpdate` and prints the LOD and mesh counts. That is fine for a spot check. To see where the LOD switches, though, the caller has to list every distance. An argument like "10:20:5" is not understood at all: `float.Parse` throws a `FormatException` on it, and the run stops before anything is printed for it.

I want each argument to turn into a sequence of distances. A plain number gives a sequence of one, parsed exactly as today. A value with two colons gives from, to and step. I'll put this in a small iterator next to `counts` and nest the existing loop body inside a loop over what it yields. The printing and the `LateUpdate` call stay as they are.

I could add a separate flag for the sweep, or treat three numeric arguments as a range, but either one would change the meaning of arguments that already work. A colon can never appear in a valid float here, so no existing input changes meaning.

To avoid float drift, I won't add `step` again and again. I'll work out the number of steps up front as the floor of |to − from| / step, plus a small 1e-4 tolerance, and yield from + direction·i·step for i from 0 to that count. With this, "0:1:0.1" gives all eleven values, even when 1/0.1f comes out a hair under 10. Direction is the sign of to − from, so "20:10:5" walks 20, 15, 10. When from equals to, the sign is zero and the count is zero, so it yields `from` once. Step must be positive. Zero or a negative step would loop forever or walk the wrong way, so I reject it with a `FormatException`. I do the same for a colon count other than zero or two. That keeps the error type a caller already gets today for a bad argument.

Because the helper is an iterator, these exceptions are thrown when the loop in `Main` first pulls from it. That is at the same point the old `float.Parse` failed, so lines printed for earlier arguments still appear. The class summary says distances are printed "for every camera distance given", so I'll extend it to mention the sweep form. The test helpers `make_grid`, `make_progressive_mesh` and `build_scene` are untouched, so the tests that build scenes through them see no difference.

Examples: today "5" prints one line at distance 5, and the new code does the same. Today "10:20:5" throws. With the new code it prints three lines, for distances 10, 15 and 20. A test should pin the single-value path, an ascending and a descending sweep, the inclusive end under float steps like 0.1, and the rejection of a zero step.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Does the engine's part: builds a scene of two small grid meshes under a ProgressiveMeshTOO,
-	/// wakes it, and prints the LOD and each mesh's counts for every camera distance given.
+	/// wakes it, and prints the LOD and each mesh's counts for every camera distance given. An
+	/// argument may also be a sweep from:to:step, which walks from one distance to the other.
 	/// </summary>
 	public static class Example {
 		public static void Main (string [] args)
@@ -19,10 +20,12 @@
 			Camera.main = new GameObject("Camera").AddComponent<Camera>();
 			foreach (var arg in args)
 			{
-				float distance = float.Parse(arg, CultureInfo.InvariantCulture);
-				Camera.main.transform.position = new Vector3(0, 0, -distance);
-				lod.gameObject.SendMessage("LateUpdate");
-				Console.WriteLine("distance {0}: LOD {1}; {2}", distance, lod.m_CurrentLod, counts(lod));
+				foreach (float distance in parse_distances(arg))
+				{
+					Camera.main.transform.position = new Vector3(0, 0, -distance);
+					lod.gameObject.SendMessage("LateUpdate");
+					Console.WriteLine("distance {0}: LOD {1}; {2}", distance, lod.m_CurrentLod, counts(lod));
+				}
 			}
 			lod.gameObject.SetActive(false);
 			Console.WriteLine("deactivated: {0}", counts(lod));
@@ -33,6 +36,31 @@
 			var meshes = lod.GetComponentsInChildren<MeshFilter>(true).Select(filter => filter.sharedMesh)
 				.Concat(lod.GetComponentsInChildren<SkinnedMeshRenderer>(true).Select(renderer => renderer.sharedMesh));
 			return string.Join("; ", meshes.Select(mesh => string.Format("{0}: {1} triangles, {2} vertices", mesh.name, mesh.triangles.Length / 3, mesh.vertexCount)));
+		}
+
+		/// <summary>
+		/// The distances an argument names: a single distance, or from:to:step, which walks from
+		/// one end to the other, both included, in steps of the positive step.
+		/// </summary>
+		static IEnumerable<float> parse_distances (string arg)
+		{
+			string [] parts = arg.Split(':');
+			if (parts.Length == 1)
+			{
+				yield return float.Parse(arg, CultureInfo.InvariantCulture);
+				yield break;
+			}
+			if (parts.Length != 3)
+				throw new FormatException(string.Format("Expected a distance or from:to:step, got '{0}'", arg));
+			float from = float.Parse(parts[0], CultureInfo.InvariantCulture);
+			float to = float.Parse(parts[1], CultureInfo.InvariantCulture);
+			float step = float.Parse(parts[2], CultureInfo.InvariantCulture);
+			if (step <= 0)
+				throw new FormatException(string.Format("The step of '{0}' must be positive", arg));
+			float direction = Math.Sign(to - from);
+			int count = (int)Math.Floor(Math.Abs(to - from) / step + 1e-4f);
+			for (int i = 0; i <= count; ++i)
+				yield return from + direction * i * step;
 		}
 
 		/// <summary>
